A cutscene whose inspector data does not match its lineCount gets stuck and never moves on. If lines has fewer entries than lineCount, or a set of three gestures is cut short or holds a name other than Up, Down, Left or Right, the player is stranded with nothing to press. Such a cutscene should still reach its end. It should finish once the lines run out, straight away if there are none to play, including when lineCount is zero. A line without a usable gesture set should stay readable briefly, then pass without input. Correctly filled cutscenes must play as before.

The cutscene is driven by three values that somebody fills in by hand: lineCount, lines and gestures. They have to agree with each other, and the comments on the fields say so: lines needs at least lineCount entries, and a lineCount of 2 needs six gestures. Nothing enforces either rule. When the data is off by an entry, the chain that leads from one line to the next breaks, and since reaching End depends on that chain, the scene never finishes.

The first weak point is the decision after the third correct press. It compares i with lineCount for equality only and otherwise starts another line. It never asks whether lines has an entry at i. At that moment communicate has just been set to false, so if the next line fails to play, no gesture is accepted any more and nothing else calls End from here.

Take lineCount 2 with a single entry in lines. After the first set i is 1, which is not equal to 2 and not 0, so MoreTalking starts and needs lines[1], which does not exist. That coroutine probably dies on the index error and the player waits forever. With the new check, i is 1 and lines.Length is 1, so End starts, together with the same idle trigger that accompanies it today.

The equality test has a second hole. With lineCount 0 the opening line is started anyway, because ActivateWings launches StopSpinningStartTalking unconditionally, and afterwards i has gone past zero and can never equal it. Using i >= lineCount closes that. It also makes sense to ask the same question before the first line, so ActivateWings goes through the shared decision too. A cutscene with no lines, or with lineCount 0, then goes to End at the point where the first line would have started.

That is why I move the decision out of the key handling into a method of its own, AdvanceCutscene. Three places need it: the completed set, the start of the talking, and the new path for a set that cannot be played. Copying the condition into each would invite them to drift apart. The i == 0 branch, which chooses between the opening line and a later one, moves along unchanged and is what the call from ActivateWings relies on.

The other weak point is Continue. It shows gestures[gesture] to gestures[gesture + 2] and, as its own comment says, needs gesture + 3 entries. With lineCount 2 and gestures of Up, Down, Left, Right, the second set begins at index 3: the first icon gets its picture, then index 4 is out of range and the coroutine stops before input reopens. A misspelt name is just as bad, because the icon keeps whatever picture it had and the player is asked for a button that is not one of the four arrows.

I treat a set as all or nothing. HasFullGestureSet looks at the three entries from gesture onwards and answers false if any index lies beyond the array or any entry is not Up, Down, Left or Right. Accepting a partial set of one or two presses is conceivable, but setComplete counts to exactly 3 in the key handling, and the three icons are shown together, so a shorter set would need changes to both. Skipping is simpler and predictable. The check also covers the default gestures array, whose three entries are unset and match no name.

When the set is unusable, Continue sets communicate to false before doing anything else. That matters most after the opening line: the field starts out true, so leaving it alone would probably let the key check read a bad entry during the pause. It then moves gesture on by three, so a single misspelt set in the middle does not shift the sets that follow. With nine entries and a bad name at index 4, the second set is skipped and the third still starts at index 6.

Skipping at once would be wrong, because the text has only just finished typing and the next line probably clears it. So the skipped set waits 2 seconds and then calls AdvanceCutscene. I keep the number in place, as the other waits here do, instead of adding an inspector field nobody has asked for. In the four-gesture example, the second line is therefore shown for 2 seconds after typing, i is then 2, and End runs.

I considered checking everything once in Start and trimming lineCount to fit. That would handle lines, but it would drop spoken lines merely because their gestures are missing, and it would change a public field that others may read. Deciding at each step keeps every line that has text and leaves the configured values as they are. The emotion array is a separate requirement and I leave it alone.

Properly filled cutscenes should see no difference. I know of one with lineCount 2, two lines and six gestures, and another with one line and three gestures. In the first, i is 1 after the first set, below both limits, so the next line plays; after the second it is 2 and End runs. All the gesture names there are among the four accepted ones, so the new branch in Continue is never entered. One deliberate difference remains: a name such as Jump, which the field comment already rules out, now skips the set even if such a button exists.

Tests should pin down four cases: lineCount larger than lines, an empty lines array or a lineCount of 0, a gestures array ending partway through a set, and a bad name in a middle set with a good one after it. Each should reach End, and the last should also show that the following set expects its own three entries. It is also worth asserting that presses during the 2-second pause do nothing. Several comments have to change as well, since they state requirements on lines and gestures that no longer hold in that form.

@@ -69,8 +69,8 @@
     float drop = 1f;
 
     /// <summary>
-    /// Number of lines to play: when a gesture set completes with i equal to this, End runs instead
-    /// of another line.
+    /// Number of lines to play: when a gesture set completes or is skipped and i has reached this
+    /// or the length of lines, End runs instead of another line.
     /// </summary>
     public int lineCount = 1;
 
@@ -82,14 +82,15 @@
 
     /// <summary>
     /// Index into gestures of the next expected button; it advances by one per correct press, so
-    /// each line uses three entries.
+    /// each line uses three entries; a skipped set moves it on by three at once.
     /// </summary>
     int gesture;
     /// <summary>
     /// Button names expected in order, read three at a time. Each entry must be Up, Down, Left or
     /// Right, because it serves both as an input button name and to pick a sprite. For example,
     /// lineCount 2 needs six entries: indices 0 to 2 after the first line and 3 to 5 after the
-    /// second.
+    /// second. A set that is cut short or holds any other name is skipped as a whole, and its line
+    /// passes without input.
     /// </summary>
     public string[] gestures = new string[3];
     /// <summary>
@@ -129,7 +130,8 @@
     /// </summary>
     public int[] levelOfEmotion = new int[0];
     /// <summary>
-    /// Text typed for each line, indexed by i; it needs at least lineCount entries.
+    /// Text typed for each line, indexed by i; with fewer than lineCount entries, the cutscene ends
+    /// after the last one.
     /// </summary>
     public string[] lines = new string[0];
 
@@ -342,23 +344,7 @@
                             communicate = false;
                             setComplete = 0;
 
-                            if (i == lineCount)
-                            {
-                                StartCoroutine("End");
-                                anim.SetTrigger("FlyingHead_Idle");
-                            }
-                            else
-                            {
-                                if (i == 0)
-                                {
-                                    StartCoroutine(StopSpinningStartTalking());
-                                }
-
-                                else
-                                {
-                                    StartCoroutine(MoreTalking());
-                                }
-                            }
+                            AdvanceCutscene();
                         }
 
                     }
@@ -699,16 +685,68 @@
         GameObject.Find("SoundManagers3D").transform.FindChild("SoundManager").GetComponent<SoundManager>().rafunzelsWingVolume = wingVolume;
         yield return new WaitForSeconds(2.5f);
 
-        StartCoroutine(StopSpinningStartTalking());
-    }
+        AdvanceCutscene();
+    }
+
+    /// <summary>
+    /// Chooses the next step: End once lineCount lines are done or lines has no entry left,
+    /// otherwise the next line. ActivateWings calls it too, so with no line to play End runs at
+    /// once.
+    /// </summary>
+    void AdvanceCutscene()
+    {
+        if (i >= lineCount || i >= lines.Length)
+        {
+            StartCoroutine("End");
+            anim.SetTrigger("FlyingHead_Idle");
+        }
+        else if (i == 0)
+        {
+            StartCoroutine(StopSpinningStartTalking());
+        }
+        else
+        {
+            StartCoroutine(MoreTalking());
+        }
+    }
+
+    /// <summary>
+    /// True when the three entries from gesture onwards all exist and each is one of the four
+    /// arrow names.
+    /// </summary>
+    bool HasFullGestureSet()
+    {
+        for (int k = gesture; k < gesture + 3; k++)
+        {
+            if (k >= gestures.Length || (gestures[k] != "Up" && gestures[k] != "Down" && gestures[k] != "Left" && gestures[k] != "Right"))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     /// <summary>
     /// Shows the next three expected gestures, gestures[gesture] to gestures[gesture + 2], setting
     /// each icon's sprite and its matching arrow, then reopens input and shows all hint icons. With
-    /// gesture 3 it shows entries 3, 4 and 5, so gestures needs at least gesture + 3 entries. An
-    /// entry that matches none of the four names leaves that icon unchanged.
+    /// gesture 3 it shows entries 3, 4 and 5. If one of them is missing or matches none of the four
+    /// names, the whole set is skipped: the line stays up for 2 s and the cutscene moves on.
     /// </summary>
     IEnumerator Continue()
     {
+        if (!HasFullGestureSet())
+        {
+            // Input stays closed during the wait, and gesture still moves on by a whole set so
+            // that later sets keep their place.
+            communicate = false;
+            gesture += 3;
+
+            yield return new WaitForSeconds(2f);
+
+            AdvanceCutscene();
+            yield break;
+        }
+
         if (gestures[gesture] == "Up")
         {
             firstImage.GetComponent<Image>().sprite = Up;
